A CNC command records where it starts (DimensionFromStartEnd) and how long it is (CommandLength), but not where it ends. Every consumer has to add the two itself. Bound views should be able to show the end position and see it refresh whenever either input changes.

The class stores five values. Each setter assigns its field and raises PropertyChanged with its own property name. The end of a command is a simple sum: the offset from the start/end reference plus the command's length. Because it is not exposed, any screen or calculation that needs it repeats the arithmetic. A data-bound view also gets no signal to refresh a derived value when one of its inputs changes.

I want to add a read-only CommandEndDimension that computes dimensionFromStartEnd + commandLength on every read. I choose not to give it a backing field with its own setter. A stored copy could drift out of step with its inputs, and it would need its own constructor parameter. Reading the fields directly also works for the full constructor. That constructor assigns the fields without raising events, but the sum is still right as soon as the object is built.

The two setters that feed the sum need to raise a second PropertyChanged for CommandEndDimension right after their own notification. That way listeners see the input change first and then the derived value. The existing single-line style would become too long with two invokes, so those two setters move to block bodies. The other setters keep their current shape. CommandTolerance and Command do not affect the end position, so they stay unchanged and raise only their own name. Like the existing setters, the extra notification fires even when the assigned value is equal to the old one. Subscribers already have to tolerate that.

Some examples. With DimensionFromStartEnd = 120 and CommandLength = 35, CommandEndDimension reads 155. Setting CommandLength to 40 raises CommandLength and then CommandEndDimension, and the new read gives 160. Today the same assignment raises only CommandLength and there is nothing to read. A parameterless instance reads 0. A test should check the sum after construction, and the order and names of the events raised by each of the two setters. It should also check that setting CommandTolerance does not raise CommandEndDimension.

@@ -59,7 +59,12 @@
         public double DimensionFromStartEnd
         {
             get { return dimensionFromStartEnd; }
-            set { dimensionFromStartEnd = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd))); }
+            set
+            {
+                dimensionFromStartEnd = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandEndDimension)));
+            }
         }
 
         public double CommandTolerance
@@ -71,7 +76,22 @@
         public double CommandLength
         {
             get { return commandLength; }
-            set { commandLength = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength))); }
+            set
+            {
+                commandLength = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandEndDimension)));
+            }
+        }
+
+        /// <summary>
+        /// Position of the far edge of the command, measured from the same reference as
+        /// DimensionFromStartEnd. Computed on each read; change notifications come from the
+        /// DimensionFromStartEnd and CommandLength setters.
+        /// </summary>
+        public double CommandEndDimension
+        {
+            get { return dimensionFromStartEnd + commandLength; }
         }
 
         /// <summary>
